The end-to-end tests for the update check and apply flow only try a single version pairing on each side of the served 2.0.0. Nothing checks that a newer installed version is left alone, that multi-digit parts compare as numbers, or that other older versions are shown correctly in the prompt. The download path is also only covered for a corrupted zip. No test covers a zip that disappears after the check, whether with a retry or without. The suite should cover these version cases and the missing-download failure, and the helper should accept a chosen attempt count.

The test class starts a stand-in server over a temporary data folder holding a single zip at updates/demo/2.0.0.zip. Each test then runs the real update runner against it through a small helper, CheckAndApply. The helper takes only the current version and always passes MaxDownloadAttempts = 2. Its doc comment explains that the value is fixed at 2 because the close-during-download test depends on a single retry.

On the version side there are exactly two data points. No_update_returns_false_without_a_dialog passes "2.0" and expects no message box at all. Answering_No_returns_false uses the default "1.0.0" and checks that the prompt reads "Current: 1.0.0\nLatest: 2.0.0". Nothing checks a current version equal to the served one in full three-part form. Nothing checks a version newer than the served one, which must not be offered as a "downgrade". Nothing checks that version parts with more than one digit compare numerically. Take a current version of "10.0.0". Compared as plain text it sorts before "2.0.0", so a comparison done by string would offer the update. Compared as a version it is far newer and must give false with no box. The suite would not notice that mistake today.

I want the no-update test to become a theory over "2.0", "2.0.0", "2.0.1" and "10.0.0". The "2.0" case is kept, so the original check stays. The other three cover the exact match, a patch-level newer version, and the text-versus-number trap. For every one of them the expectation is the same as the existing case: CheckAndApply returns false and watcher.Boxes is empty.

For older versions I add a sibling theory to the decline test rather than changing it. Answering_No_returns_false stays as it is. The new theory feeds "1.9.9", "1.10.0" and "0.0.1", answers No, and asserts three things: a single box titled "Update available", a text containing "Current: <value>\nLatest: 2.0.0", and a false result. Under the present lines none of these inputs is exercised. Under the new lines, for "1.9.9" the expected text is "Current: 1.9.9\nLatest: 2.0.0". I keep to three-part versions here on purpose. The prompt probably echoes the current version as given, but a two-part input such as "1.9" might be normalised somewhere. I don't want the test to depend on that detail.

The download side is the larger gap. The integrity test replaces the zip with three bytes once the prompt is showing and expects the "integrity_failed" error box. The close test moves the zip away and then relies on the dialog being closed and the zip moved back. No test leaves the zip gone, so the path where every attempt fails and the runner gives up is never run. That path is where the attempt count matters, and the attempt count cannot be changed from the tests at all.

So the small option I'm adding is an attempts parameter on the helper, defaulting to 2. Every existing call, such as CheckAndApply() or CheckAndApply("2.0"), keeps compiling and still passes MaxDownloadAttempts = 2. The doc comment changes so it no longer claims the value is fixed. It will say that 2 is the default the close test relies on, and that the missing-download test also runs with 1. I considered a separate helper or a settable field instead. An optional parameter matches how the current version is already passed, and it keeps each test's configuration visible at the call site.

The close-during-download test depends on the retry in a way that is easy to lose once the count becomes a parameter. If someone later lowered the default, that test would quietly stop testing what its comment describes. I make its call say attempts: 2 explicitly and mention that in its comment. The behaviour does not change, but the dependency is now written where it is used.

The new failure test is a theory over attempts 1 and 2. It moves the zip away when the "Update available" prompt appears, the same trigger the close test uses, so the check has already seen the file. It never puts the zip back. It passes no form callback, so the download dialog is left to finish on its own, as in the integrity test. It asserts a false result and exactly two boxes: the prompt first, then one titled "Error". The error text must start with "Error downloading update: ". That prefix is the one the integrity case shows, followed there by an error code.

I assert only the prefix and not a specific code. The runner probably reports a missing file with some code of its own, and I don't want to guess its wording. I also leave _logged unchecked in this test. The integrity case shows that a verification failure never reaches ErrorLogger, but whether a failed fetch behaves the same still has to be checked, and this test is not about logging.

The theory also reuses the temp-file check from the close test. It snapshots the velvinex_update_*.zip files in the temp folder beforehand and asserts that no new one remains afterwards. A run that gives up should not leave a partial download behind, and comparing against the earlier snapshot keeps leftovers from other runs out of the result.

Some edge cases need care. With attempts = 2 the runner waits out its retry delay before the error appears. The close test's comment puts that delay at 2 s, so that case is slower, but it is bounded. The zip stays moved away at the end of the test. That is harmless because each instance gets its own GUID-named data folder, and the server is disposed as before. Answering "Yes" to the error box is fine, since the integrity test does the same. The comment at the top of the file lists the paths the suite drives, so it has to mention the version comparisons and the missing download as well.

The new tests should pin down several things: numeric rather than textual version comparison, in both directions; a current version at or above the served one staying silent; older versions being echoed in the prompt; and, for both one and two attempts, a vanished download ending in a single error box with no leftover temp zip and a false result.

@@ -3,8 +3,9 @@
  * data folder, which holds a single 3,000,000-byte zip at updates/demo/2.0.0.zip. Each test sets
  * up a FormWatcher that records and answers the message boxes and can act on any other form that
  * opens, such as the download dialog. It then checks the boolean result, the recorded boxes and
- * the entries passed to the error logger. Tests drive the no-update, decline, integrity, cancel,
- * close and launch-failure paths by changing the zip, the PATH or the dialog at the right moment.
+ * the entries passed to the error logger. Tests drive the no-update, version-comparison, decline,
+ * integrity, missing-download, cancel, close and launch-failure paths by changing the version, the
+ * zip, the PATH or the dialog at the right moment.
  */
 using System;
 using System.Collections.Generic;
@@ -46,24 +47,30 @@
     public void Dispose() => _server.Dispose();
 
     /// <summary>
-    /// MaxDownloadAttempts = 2 allows a single retry, which the close-during-download test depends
-    /// on. The logger stores "where: ExceptionTypeName", so tests can assert exactly which failure
-    /// was logged and where.
+    /// MaxDownloadAttempts defaults to 2, which allows a single retry that the close-during-download
+    /// test depends on; the missing-download test also runs with 1 to cover giving up without a
+    /// retry. The logger stores "where: ExceptionTypeName", so tests can assert exactly which
+    /// failure was logged and where.
     /// </summary>
-    private bool CheckAndApply(string current = "1.0.0") => AppUpdateRunner.CheckAndApply(new AppUpdateRunnerOptions
-    {
-        CoreOptions = new AppUpdateOptions { AppName = "demo", ApiBaseUrlFactory = () => _server.BaseUrl, CurrentVersion = current, MaxDownloadAttempts = 2 },
+    private bool CheckAndApply(string current = "1.0.0", int attempts = 2) => AppUpdateRunner.CheckAndApply(new AppUpdateRunnerOptions
+    {
+        CoreOptions = new AppUpdateOptions { AppName = "demo", ApiBaseUrlFactory = () => _server.BaseUrl, CurrentVersion = current, MaxDownloadAttempts = attempts },
         DialogStrings = new AppUpdateDialogStrings(),
         ErrorLogger = (ex, where) => _logged.Add(where + ": " + ex.GetType().Name)
     });
 
-    [Fact]
-    public void No_update_returns_false_without_a_dialog()
+    [Theory]
+    // "2.0" against the served 2.0.0 is expected to count as up to date, and a current version
+    // newer than the served one must not be offered a downgrade, so no box may appear. "10.0.0"
+    // guards against comparing versions as text, where it would sort before "2.0.0".
+    [InlineData("2.0")]
+    [InlineData("2.0.0")]
+    [InlineData("2.0.1")]
+    [InlineData("10.0.0")]
+    public void No_update_returns_false_without_a_dialog(string current)
     {
         using var watcher = new FormWatcher();
-        // A current version of "2.0" against the served 2.0.0 is expected to count as up to date,
-        // so no box may appear.
-        Assert.False(CheckAndApply("2.0"));
+        Assert.False(CheckAndApply(current));
         Assert.Empty(watcher.Boxes);
     }
 
@@ -78,6 +85,21 @@
         Assert.Contains("Current: 1.0.0\nLatest: 2.0.0", box.Text);
     }
 
+    [Theory]
+    // Every version below the served 2.0.0 is offered the update, and the prompt shows the
+    // current version as it was passed.
+    [InlineData("1.9.9")]
+    [InlineData("1.10.0")]
+    [InlineData("0.0.1")]
+    public void An_older_version_is_offered_the_update(string current)
+    {
+        using var watcher = new FormWatcher(_ => DialogResult.No);
+        Assert.False(CheckAndApply(current));
+        var box = watcher.Boxes.Single();
+        Assert.Equal("Update available", box.Title);
+        Assert.Contains("Current: " + current + "\nLatest: 2.0.0", box.Text);
+    }
+
     [Fact]
     public void A_zip_changed_after_the_check_fails_the_integrity_check()
     {
@@ -94,6 +116,30 @@
         Assert.False(CheckAndApply());
         Assert.Equal(("Error", "Error downloading update: integrity_failed"), watcher.Boxes.Last());
         Assert.Empty(_logged);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void A_zip_removed_after_the_check_fails_the_download(int attempts)
+    {
+        // The zip is moved away once the prompt is showing and never comes back, so every attempt
+        // fails. With 2 attempts the runner also waits out its retry delay before giving up.
+        var before = Directory.GetFiles(Path.GetTempPath(), "velvinex_update_*.zip");
+        using var watcher = new FormWatcher(title =>
+        {
+            if (title == "Update available")
+                File.Move(_zip, _zip + ".away");
+            return DialogResult.Yes;
+        });
+
+        Assert.False(CheckAndApply(attempts: attempts));
+        Assert.Equal(2, watcher.Boxes.Count());
+        Assert.Equal("Update available", watcher.Boxes.First().Title);
+        var error = watcher.Boxes.Last();
+        Assert.Equal("Error", error.Title);
+        Assert.StartsWith("Error downloading update: ", error.Text);
+        Assert.Empty(Directory.GetFiles(Path.GetTempPath(), "velvinex_update_*.zip").Except(before));
     }
 
     [Fact]
@@ -123,7 +169,8 @@
             File.Move(_zip + ".away", _zip);
         });
 
-        Assert.False(CheckAndApply());
+        // The retry this test relies on needs 2 attempts, so that count is passed explicitly.
+        Assert.False(CheckAndApply(attempts: 2));
         // Waiting 3 s outlasts the 2 s retry delay. Comparing against the files from before means
         // only a temp zip written by this run would fail the assertion.
         System.Threading.Thread.Sleep(3000);
